The xdefw example prints its numbers with the regional settings of the machine it runs on. With a decimal comma in force, a line can say that 0.75 was written and 0,75 read back, or that setPeriod(0.01) was called and getPeriod() gave 0,01. Vectors come out as 0,5 -9,81, against the comment that promises 9.81. The example exists to show that values survive a round trip, so its own formatting must not make them look altered. Numbers it formats should print with a decimal point everywhere, and output on machines that already use a point should stay the same.

The example's purpose is to put a value next to what comes back after conversion, so a reader can compare the two at a glance. That only works if the text of a number depends on the number alone. At present it also depends on the current culture: every hole in a plain interpolated string is formatted with it, and so is d.ToString("0.###") in Text, because no format provider is passed.

The clearest symptom is where a number is spelled out in the message and its counterpart is formatted at run time. The port line has the literal words "wrote 0.75" followed by read.Item2. Under a German culture, a double of 0.75 in Item2 gives "wrote 0.75, read back 0,75". The operation line does the same with the literal setPeriod(0.01) beside the result of getPeriod, which would probably read 0,01. Nothing is wrong with the conversion in either case, yet the output suggests something changed on the way.

Text has the same fault in a quieter form. Its summary says that 9.81 stays 9.81 and 1/3 becomes 0.333, which is untrue on a machine with a decimal comma. A vector holding 0.5 and -9.81 gives "0,5 -9,81" there. With the invariant culture passed to ToString it gives "0.5 -9.81" everywhere, and the summary becomes correct. The "0.###" pattern itself is fine, so the three-decimal rounding stays.

For the values that are only known as object, I want one small helper, Show, that calls Convert.ToString with CultureInfo.InvariantCulture. That overload uses the provider for anything convertible or formattable and falls back to the ordinary ToString for the rest. Taking the loop's 3.5 under a German culture, the hole {v} gives "3,5" today and Show(v) gives "3.5". For 0.25f the pair is "0,25" and "0.25". For 42, true, "cell" and 7u the text is identical before and after.

The obvious alternative is to set the thread's current culture at the top of Run. It would be shorter, but Run is called from the examples' Program as a plain step, and a culture left behind would leak into whatever runs afterwards. Restoring it properly means wrapping the whole method in try and finally, which is a lot of disturbance for a formatting matter. It would also change the environment the component library sees while its operations run, and an example should not do that silently.

Another option is FormattableString.Invariant around each message. That reads well, but it needs a framework version that has the type, and I would rather not make the example depend on that when Convert.ToString has always been there. It also has a trap with messages assembled with +, since joining two interpolated strings produces an ordinary string that has already been formatted with the current culture. Several of these messages are long enough that I want to split them exactly that way, so formatting each value before it enters the message is safer.

Null deserves a check, because Item2 or an operation result could conceivably be null. An interpolation hole prints nothing for null, and Convert.ToString with an object argument returns an empty string for it, so the two agree. Booleans print as True and False in both forms, which matters for the start and isRunning results if they are booleans, as they probably are. I pass those through Show as well, so the rule is simply that whatever call returns is formatted in one way, without the reader having to know each operation's return type.

The order of evaluation must not shift either. setPeriod has to be called before getPeriod, and the first start before isRunning and the second start. Wrapping each call in Show inside its own hole, with the pieces joined left to right, keeps that order and the number of calls. The state.write result still shows only its type name, so it needs no formatting; state.last does, since it probably returns the 2.5 just written.

printServiceInfo and printOperationInfo hand no text back for this code to print, so they probably do their own printing. I leave them alone, and for that reason the header comment should claim the decimal point only for numbers formatted here. The summary on Text should say the same about regional settings, so that the next person does not drop the provider as noise.

A check worth having runs the example once with the current culture set to de-DE and once with the invariant culture, and compares the lines formatted here. They should be equal. It should pin the port line to "read back 0.75" in particular, and a vector of 0.5 and -9.81 to "0.5 -9.81". Under a culture such as en-US the output should be the same as it is now, since the decimal point and minus sign already match.

@@ -3,10 +3,13 @@
  * back with RttType.Data and RttType.Value, printing both sides. Primitives are converted by their
  * .NET type, while containers, matrices, vectors, poses and the ptree are converted by a type name
  * given as the second argument. The last part wraps a TaskContext in a Task, writes and reads a
- * port, and calls operations by name.
+ * port, and calls operations by name. Numbers formatted here use the invariant culture, so they
+ * have a decimal point whatever the regional settings of the machine, and the two sides of a
+ * conversion can be compared by eye.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cysario.cysario_container_type;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -27,9 +30,12 @@
         // registered.
         Console.WriteLine($"xdefw: {RttType.TypeNumber} types registered");
         // Each value goes through Data, its resulting type name is printed, and Value then turns
-        // it back into an object.
+        // it back into an object. Show formats both ends of the line, so 3.5 reads the same on
+        // either side and on every machine.
         foreach (object v in new object[] { 42, 3.5, 0.25f, true, "cell", 7u })
-            Console.WriteLine($"  {v.GetType().Name} {v} -> {RttType.Data(v).getTypeName()} -> {RttType.Value(RttType.Data(v))}");
+            Console.WriteLine($"  {v.GetType().Name} {Show(v)} -> " +
+                $"{RttType.Data(v).getTypeName()} -> " +
+                $"{Show(RttType.Value(RttType.Data(v)))}");
 
         var tc = cysario.Types.value_TaskContext(cysario.Types.build(1));
         Console.WriteLine($"  TaskContext {tc.getName()} -> {RttType.Data(tc).getTypeName()} -> {((cysario.TaskContext)RttType.Value(RttType.Data(tc))).getName()}");
@@ -67,22 +73,38 @@
         command.Write(0.75);
         // Read yields a pair: Item1 is the new-data flag and Item2 is the value.
         var read = (Tuple<bool, object>)((InputPort)task.getPort("command")).Read();
-        Console.WriteLine($"  port command: wrote 0.75, read back {read.Item2} (new data: {read.Item1})");
+        // The written value is spelled out with a decimal point, so the value read back must be
+        // formatted with one too.
+        Console.WriteLine($"  port command: wrote 0.75, read back {Show(read.Item2)} " +
+            $"(new data: {read.Item1})");
         task.printServiceInfo("");
         task.printOperationInfo("setPeriod");
-        Console.WriteLine($"  call setPeriod(0.01) -> {task.call("setPeriod", 0.01)}, getPeriod() -> {task.call("getPeriod")}");
+        // The results of call go through Show, so that they match the arguments spelled out in the
+        // text.
+        Console.WriteLine($"  call setPeriod(0.01) -> {Show(task.call("setPeriod", 0.01))}, " +
+            $"getPeriod() -> {Show(task.call("getPeriod"))}");
         // start is called twice, so both of its results are printed side by side.
-        Console.WriteLine($"  call start() -> {task.call("start")}, isRunning() -> {task.call("isRunning")}, start() again -> {task.call("start")}");
+        Console.WriteLine($"  call start() -> {Show(task.call("start"))}, " +
+            $"isRunning() -> {Show(task.call("isRunning"))}, " +
+            $"start() again -> {Show(task.call("start"))}");
         // Only the type name of state.write's result is printed.
-        Console.WriteLine($"  call state.write(2.5) -> {task.call("state.write", 2.5).GetType().Name}, state.last() -> {task.call("state.last")}");
+        Console.WriteLine($"  call state.write(2.5) -> {task.call("state.write", 2.5).GetType().Name}, " +
+            $"state.last() -> {Show(task.call("state.last"))}");
     }
 
     static DenseVector Pose(double x, double y, double z) => new DenseVector(new[] { 0, 0, 0, 1, x, y, z });
     /// <summary>
+    /// Formats a value whose type is only known at run time, such as the result of RttType.Value
+    /// or of an operation. Numbers use the invariant culture, so 3.5 is always printed as 3.5;
+    /// strings and booleans are printed as they are, and null gives an empty text.
+    /// </summary>
+    static string Show(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+    /// <summary>
     /// Each number is printed with at most three decimals; for example, 9.81 stays 9.81 and 1/3
-    /// becomes 0.333.
+    /// becomes 0.333. The invariant culture keeps the decimal point under any regional settings.
     /// </summary>
-    static string Text(DenseVector v) => string.Join(" ", v.Select(d => d.ToString("0.###")));
+    static string Text(DenseVector v) =>
+        string.Join(" ", v.Select(d => d.ToString("0.###", CultureInfo.InvariantCulture)));
     /// <summary>
     /// Rows are separated by "; ", so the 2x3 matrix prints as [1 2 3; 4 5 6].
     /// </summary>
